The device manager tests build the check and maintenance standard routes by hand over and over. The association tree, the association save, the standard view and the standard delete all spell out `Device…Staned…` and repeat the `checkstand_code`/`repairstand_code` key. The workshop node lookup in the tree is also copied into every test that reads it. Each copy is a chance to mix up Check and Repair or the query key, and the two standard tests are harder to compare than they should be. These calls should go through shared helpers. Every request sent and every check made must stay the same.

Check standards and maintenance standards share one route scheme on the server. Every route starts with `api/DeviceManager/`, then has a verb, then `Device`, then the word `Check` or `Repair`, then `Staned`, then an optional tail. The query key is either `checkstand_code` or `repairstand_code`. The `Standard` helper already knows this. It builds the association save route with two conditional expressions inside an interpolated string, and a comment explains the example `SaveDeviceCheckStanedAssociationEqp?checkstand_code=<std>`. That is the only place that uses the scheme, though. Every other standard call in the tests is written out as a literal.

The copies are many. The check standard test has three literal view calls (`ViewDeviceCheckStanedSearch`), two tree reads, one association save and two delete calls. The maintenance standard test has the same set with `Repair`, except that it reads the tree only once. The test about a device linked to one standard reads the check tree twice. Every tree read is followed by the same `.Single(w => (string)w["code"] == ws)`, which picks the test's own workshop out of the tree. The association body `devices.Select(d => new { code = d, name = "" })` is written three times.

This is a real weakness, not just a matter of looks. The two standard tests are meant to mirror each other, and their doc comment says so. Today a reader has to compare long strings character by character to confirm that the maintenance test really calls `DeleteDeviceRepairStaned?repairstand_code=` and not a half-edited check route. A slip like `ViewDeviceRepairStanedSearch?checkstand_code=` would not fail loudly. The server would probably answer "无保养标准信息", and an assertion expecting that refusal would pass for the wrong reason. One builder that takes the flag removes that whole class of mistake.

My plan is a single private builder in `Dev`, `Staned(verb, check, rest, std)`. It returns `$"api/DeviceManager/{verb}Device{Check|Repair}Staned{rest}?{checkstand_code|repairstand_code}={std}"`. The four routes differ only in verb and tail: ("Save", "AssociationEqp"), ("", "AssociationEqp"), ("View", "Search") and ("Delete", ""). On top of it I put four small public helpers that take the same `check` flag the rest of `Dev` already uses (`Items`, `Standard`, `AppSave`). `Link` posts the association body. `Tree` gets the tree, unwraps it with `Ok` and returns the node for one workshop. `View` posts the view. `DeleteStandard` posts the delete. `View` and `DeleteStandard` return the raw answer, not the unwrapped data. The tests use both outcomes: `Ok` on the success path, and `Refused` for "已生成点检记录" and "无点检标准信息". Unwrapping inside the helper would make the refusal checks impossible.

Two examples show the new routes match the old ones. For std "sdX", `Staned("Save", true, "AssociationEqp", "sdX")` gives `api/DeviceManager/SaveDeviceCheckStanedAssociationEqp?checkstand_code=sdX`. That is the same text the `Standard` helper builds today and the same text the check test writes literally. For std "sdY", `Staned("Delete", false, "", "sdY")` gives `api/DeviceManager/DeleteDeviceRepairStaned?repairstand_code=sdY`, the literal the maintenance test sends now. `Staned("", true, "AssociationEqp", s)` gives the GET route `DeviceCheckStanedAssociationEqp?checkstand_code=s`, and `Staned("View", false, "Search", s)` gives `ViewDeviceRepairStanedSearch?repairstand_code=s`. The standard code is appended unescaped, exactly as the string concatenation does today. Codes from `Api.Unique` are probably plain letters and digits anyway, so I do not add escaping.

I considered other shapes. One is a separate helper for each endpoint and kind, like `CheckTree` and `RepairTree`. That brings the duplication back in another form, and it does not fit how `Dev` already branches on `check`. Another is to pass whole route names and build only the query key, but that leaves the `Check`/`Repair` word free to drift from the key. That mismatch is the error I most want to rule out. Putting the word and the key in one expression ties them together.

`Tree` returns the workshop node instead of the whole tree, because every caller wants exactly that node. `Single` still enforces the same condition: the workshop appears once. The tests read the node in different ways. The standard tests read `flag` and the children's flags, and the linked-device test reads `["children"]`. So the helper stops at the node and lets each test choose what to look at. Its return type is `Task<JToken>`, the type the local `tree` variable has today, so reassigning `tree` still compiles.

`Standard` now calls `Link`. The comment there that explains how the route follows the flag moves onto the builder, with its example updated to the builder's arguments. Nothing remains at the old spot that it would describe. `Link` takes `params string[] devices`, so `Standard` passes its own `params` array through unchanged. With no devices, the body is still an empty sequence of anonymous objects, as before. The second standard in the linked-device test is made that way, so its behaviour does not change.

One copy I deliberately leave alone. The linked-device test unlinks the first standard by posting the string "[]", and its comment says the body is the text "[]". `Link` with no devices would serialise an empty list through whatever `Api.Post` does with objects. That is probably the same JSON on the wire, but I cannot be sure. That line pins down the server's handling of a literal empty array text, so I keep it as it is. Only the two tree reads around it move to `Tree`.

In the check standard test, the comment "The view is a POST with the code in the query string" becomes a note about the helper. The part about the request shape now belongs with `View`, and what the test still cares about is that Data keeps sequence order. Everything the test asserts stays the same. That covers the item codes in order, the `chkdesc` of the second item, and the single item after the update. It also covers the "N" flags before linking, the "Y" flags and linked codes after, `is_checkeqp`, the refusal after an app save, and the refusal when viewing a deleted standard. The maintenance test keeps its `chk_desc`, `repaircycle` "week", its "Y"/"Y" children and `is_repaireqp`. Its comment about "the next three lines" still counts three checks after the update.

The linked-device test keeps both assertions on `offered`. Before unlinking, only `devices[1]` is offered. After unlinking, both devices are offered again, compared after sorting. The only change there is how `offered` is fetched. The `Page` search for `is_checkeqp` between them is untouched.

Nothing outside the standard routes changes. Other test files use `Dev.Page`, `Dev.Requests`, `Dev.Repairs`, `Dev.Image`, `Dev.Workbook` and the other existing helpers. They keep their names and signatures, because the change only adds members and rewrites the body of `Standard` without touching its signature. The new helpers are public, so other test files can use them too. The builder stays private, because it is an implementation detail of the route scheme.

The best check that this is only a refactor is that each test still sends the same requests, in the same order, with the same bodies. The string examples above show the routes are identical. The bodies come from the same `Select` projection. A useful guard for the future is already in place: each kind's refusal messages ("已生成点检记录", "无点检标准信息", "已生成保养记录", "无保养标准信息") are specific to that kind. If `check` were ever wired wrongly into a helper, those assertions would probably fail instead of passing by accident.

@@ -162,12 +162,36 @@
         var items = await Items(api, check);
         var std = Api.Unique("sd");
         Ok(check ? await SaveCheckStandard(api, "Add", std, items) : await SaveRepairStandard(api, "Add", std, "month", items));
-        // The route and its query key both follow the flag. For example, check=true gives
-        // SaveDeviceCheckStanedAssociationEqp?checkstand_code=<std>.
-        Ok(await api.Post($"api/DeviceManager/SaveDevice{(check ? "Check" : "Repair")}StanedAssociationEqp?{(check ? "checkstand_code" : "repairstand_code")}={std}",
-            devices.Select(d => new { code = d, name = "" })));
+        Ok(await Link(api, check, std, devices));
         return (std, items);
     }
+
+    /// <summary>
+    /// Every standard route names its kind twice: the word Check or Repair sits between the verb
+    /// and "Staned", and the query key is checkstand_code or repairstand_code. Both follow the one
+    /// flag. For example, ("Save", true, "AssociationEqp", s) gives
+    /// SaveDeviceCheckStanedAssociationEqp?checkstand_code=s.
+    /// </summary>
+    static string Staned(string verb, bool check, string rest, string std) =>
+        $"api/DeviceManager/{verb}Device{(check ? "Check" : "Repair")}Staned{rest}?{(check ? "checkstand_code" : "repairstand_code")}={std}";
+
+    /// <summary>Links the given devices to a check (or maintenance) standard; each device is sent by code with an empty name.</summary>
+    public static Task<JToken> Link(Api api, bool check, string std, params string[] devices) =>
+        api.Post(Staned("Save", check, "AssociationEqp", std), devices.Select(d => new { code = d, name = "" }));
+
+    /// <summary>
+    /// The association tree's node for one workshop. Its flag tells whether the workshop is linked,
+    /// and its children are the devices offered to the standard, each with its own flag. Single
+    /// fails unless the workshop appears exactly once.
+    /// </summary>
+    public static async Task<JToken> Tree(Api api, bool check, string std, string ws) =>
+        Ok(await api.Get(Staned("", check, "AssociationEqp", std))).Single(w => (string)w["code"] == ws);
+
+    /// <summary>The view of a standard, a POST with the code in the query string and no body. The answer is returned as is, so a refusal can be checked.</summary>
+    public static Task<JToken> View(Api api, bool check, string std) => api.Post(Staned("View", check, "Search", std));
+
+    /// <summary>Deletes a standard; the answer is returned as is, so a refusal can be checked.</summary>
+    public static Task<JToken> DeleteStandard(Api api, bool check, string std) => api.Post(Staned("Delete", check, "", std));
 
     /// <summary>The numbering rules of the app's documents (api/SystemSetting), where they are not set yet.</summary>
     public static async Task CodeRules(Api api)
@@ -454,22 +478,21 @@
         var found = (await Dev.Page(api, "DeviceCheckStandArdSearch", "code", ("checkstandcode", std), ("checkcontr", "Y"))).Single();
         Assert.Equal("点检标准" + std, (string)found["name"]);
 
-        // The view is a POST with the code in the query string. Data keeps the items in their
-        // sequence order.
-        var view = Dev.Ok(await api.Post("api/DeviceManager/ViewDeviceCheckStanedSearch?checkstand_code=" + std));
+        // The view's Data keeps the items in their sequence order.
+        var view = Dev.Ok(await Dev.View(api, true, std));
         Assert.Equal(items, Dev.Codes(view["Data"]));
         Assert.Equal("部位" + items[1], (string)view["Data"][1]["chkdesc"]);
         // An update with one item replaces the whole list.
         Dev.Ok(await Dev.SaveCheckStandard(api, "Update", std, items[1]));
-        Assert.Equal(new[] { items[1] }, Dev.Codes(Dev.Ok(await api.Post("api/DeviceManager/ViewDeviceCheckStanedSearch?checkstand_code=" + std))["Data"]));
+        Assert.Equal(new[] { items[1] }, Dev.Codes(Dev.Ok(await Dev.View(api, true, std))["Data"]));
 
         // The association tree has one node per workshop with its devices as children. flag marks
         // what is linked: before linking, the workshop and both devices are "N".
-        var tree = Dev.Ok(await api.Get("api/DeviceManager/DeviceCheckStanedAssociationEqp?checkstand_code=" + std)).Single(w => (string)w["code"] == ws);
+        var tree = await Dev.Tree(api, true, std, ws);
         Assert.Equal("N", (string)tree["flag"]);
         Assert.Equal(new[] { "N", "N" }, Dev.Codes(tree["children"], "flag"));
-        Dev.Ok(await api.Post("api/DeviceManager/SaveDeviceCheckStanedAssociationEqp?checkstand_code=" + std, devices.Select(d => new { code = d, name = "" })));
-        tree = Dev.Ok(await api.Get("api/DeviceManager/DeviceCheckStanedAssociationEqp?checkstand_code=" + std)).Single(w => (string)w["code"] == ws);
+        Dev.Ok(await Dev.Link(api, true, std, devices));
+        tree = await Dev.Tree(api, true, std, ws);
         Assert.Equal("Y", (string)tree["flag"]);
         // The tree may also show devices from other standards, so only children flagged "Y" are
         // compared, sorted by code.
@@ -480,13 +503,13 @@
         await Dev.CodeRules(api);
         Dev.Ok(await Dev.AppSave(api, true, devices[0], std, "OK", new[] { items[1] }));
         // The refusal message says that check records have already been made.
-        Dev.Refused(await api.Post("api/DeviceManager/DeleteDeviceCheckStaned?checkstand_code=" + std), "已生成点检记录");
+        Dev.Refused(await Dev.DeleteStandard(api, true, std), "已生成点检记录");
         var unused = Api.Unique("sd");
         Dev.Ok(await Dev.SaveCheckStandard(api, "Add", unused, items));
-        Dev.Ok(await api.Post("api/DeviceManager/DeleteDeviceCheckStaned?checkstand_code=" + unused));
+        Dev.Ok(await Dev.DeleteStandard(api, true, unused));
         // Viewing a deleted standard is refused with a "not found" message, which confirms the
         // delete.
-        Dev.Refused(await api.Post("api/DeviceManager/ViewDeviceCheckStanedSearch?checkstand_code=" + unused), "无点检标准信息");
+        Dev.Refused(await Dev.View(api, true, unused), "无点检标准信息");
     }
 
     /// <summary>
@@ -504,17 +527,17 @@
         // The cycle sent at save time is stored as main_cycle.
         Assert.Equal("month", (string)(await Dev.Page(api, "DeviceRepairStandArdSearch", "code", ("repairstandname", "保养标准" + std))).Single()["main_cycle"]);
 
-        var view = Dev.Ok(await api.Post("api/DeviceManager/ViewDeviceRepairStanedSearch?repairstand_code=" + std));
+        var view = Dev.Ok(await Dev.View(api, false, std));
         Assert.Equal(items, Dev.Codes(view["Data"]));
         Assert.Equal("部位" + items[0], (string)view["Data"][0]["chk_desc"]);
         // The update changes both the cycle and the item list, as the next three lines check.
         Dev.Ok(await Dev.SaveRepairStandard(api, "Update", std, "week", items[0]));
-        view = Dev.Ok(await api.Post("api/DeviceManager/ViewDeviceRepairStanedSearch?repairstand_code=" + std));
+        view = Dev.Ok(await Dev.View(api, false, std));
         Assert.Equal("week", (string)view["repaircycle"]);
         Assert.Equal(new[] { items[0] }, Dev.Codes(view["Data"]));
 
-        Dev.Ok(await api.Post("api/DeviceManager/SaveDeviceRepairStanedAssociationEqp?repairstand_code=" + std, devices.Select(d => new { code = d, name = "" })));
-        var tree = Dev.Ok(await api.Get("api/DeviceManager/DeviceRepairStanedAssociationEqp?repairstand_code=" + std)).Single(w => (string)w["code"] == ws);
+        Dev.Ok(await Dev.Link(api, false, std, devices));
+        var tree = await Dev.Tree(api, false, std, ws);
         Assert.Equal("Y", (string)tree["flag"]);
         // Both devices are linked at once, so both children show "Y".
         Assert.Equal(new[] { "Y", "Y" }, Dev.Codes(tree["children"], "flag"));
@@ -522,11 +545,11 @@
 
         await Dev.CodeRules(api);
         Dev.Ok(await Dev.AppSave(api, false, devices[1], std, "OK", new[] { items[0] }));
-        Dev.Refused(await api.Post("api/DeviceManager/DeleteDeviceRepairStaned?repairstand_code=" + std), "已生成保养记录");
+        Dev.Refused(await Dev.DeleteStandard(api, false, std), "已生成保养记录");
         var unused = Api.Unique("sd");
         Dev.Ok(await Dev.SaveRepairStandard(api, "Add", unused, "day", items));
-        Dev.Ok(await api.Post("api/DeviceManager/DeleteDeviceRepairStaned?repairstand_code=" + unused));
-        Dev.Refused(await api.Post("api/DeviceManager/ViewDeviceRepairStanedSearch?repairstand_code=" + unused), "无保养标准信息");
+        Dev.Ok(await Dev.DeleteStandard(api, false, unused));
+        Dev.Refused(await Dev.View(api, false, unused), "无保养标准信息");
     }
 
     /// <summary>
@@ -542,13 +565,13 @@
         // This second standard has no linked devices.
         var (second, _) = await Dev.Standard(api, true);
         // Only devices[1] is offered, because devices[0] already belongs to the first standard.
-        var offered = Dev.Ok(await api.Get("api/DeviceManager/DeviceCheckStanedAssociationEqp?checkstand_code=" + second)).Single(w => (string)w["code"] == ws)["children"];
+        var offered = (await Dev.Tree(api, true, second, ws))["children"];
         Assert.Equal(new[] { devices[1] }, Dev.Codes(offered));
 
         // The body is the text "[]", and sending it unlinks every device from the first standard.
         Dev.Ok(await api.Post("api/DeviceManager/SaveDeviceCheckStanedAssociationEqp?checkstand_code=" + first, "[]"));
         Assert.Equal("N", (string)(await Dev.Page(api, "DeviceCheckStandArdSearch", "code", ("checkstandcode", first))).Single()["is_checkeqp"]);
-        offered = Dev.Ok(await api.Get("api/DeviceManager/DeviceCheckStanedAssociationEqp?checkstand_code=" + second)).Single(w => (string)w["code"] == ws)["children"];
+        offered = (await Dev.Tree(api, true, second, ws))["children"];
         // Once freed, both devices are offered again. The order is not checked, so both sides are
         // sorted.
         Assert.Equal(devices.OrderBy(d => d), Dev.Codes(offered).OrderBy(d => d));
